Opening an event or announcement from a push notification crashes when the notification's date text can't be parsed: the page constructor throws instead of showing anything. The detail page should still open, showing the current time when the date can't be read.

The notification constructor of EventsView builds either an Announcement or an Event from the strings it receives and pushes the matching detail page. Both models take their date from DateTime.Parse(pushdate). Any text that doesn't parse throws a FormatException, and a null string throws an ArgumentNullException. Either exception escapes the constructor. The root page builds this view inline as new NavigationPage(new EventsView(0 or 1, ...)) with strings that come from a notification payload, so one badly formatted date means the user taps a notification and gets nothing.

I want a single lenient parse used by both branches, so the announcement and event paths behave the same. A small static helper built on DateTime.TryParse returns the parsed value when it can and DateTime.Now otherwise. I could wrap the whole constructor body in a try/catch instead. That would hide other failures, such as the out-of-range Children[pagenum] in the tab branch, which should still throw as its comment says. It would also leave the user with no detail page. Falling back only on the date keeps the title, details, venue and image the notification did carry.

TryParse uses the same current culture as Parse, so every string that parses today gives exactly the same DateTime afterwards. Only the failure cases change, and the constructor's doc comment currently promises a FormatException, so it has to be rewritten to describe the fallback. Null becomes a fallback too, since TryParse returns false for it. A test should pin down three cases: a well-formed date survives unchanged into Announcement.date and Event.startDate; an unparseable string and null both produce a value close to now, with no exception.

For example, with pagenum 1 and pushdate "2018-05-06", both the old and new code give an announcement dated 6 May 2018 at midnight. With pagenum 0 and pushdate "next sunday", the old code throws a FormatException out of the constructor. The new code pushes an EventSingleView whose startDate is the moment the page was built, and its name, venue, description and imagePath are still filled from the arguments.

@@ -23,8 +23,21 @@
         }
 
         /// <summary>
-        /// pushdate goes through DateTime.Parse, so text it cannot parse throws a FormatException
-        /// out of the constructor; pushothers becomes the event venue, and imagelink is used only
+        /// Reads the date text carried by a push notification. Text that DateTime.TryParse cannot
+        /// read, including null, falls back to the current time so the detail page still opens.
+        /// </summary>
+        static DateTime ParsePushDate(string pushdate)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(pushdate, out parsed))
+                return parsed;
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// pushdate is read leniently: text that cannot be parsed, or null, shows the current time
+        /// instead of throwing; pushothers becomes the event venue, and imagelink is used only
         /// for events.
         /// </summary>
         public EventsView(int pagenum, string pushtitle, string pushdate, string pushdetails, string pushothers = "", string imagelink ="")
@@ -43,7 +56,7 @@
                         id = "",
                         title = pushtitle,
                         details = pushdetails,
-                        date = DateTime.Parse(pushdate)
+                        date = ParsePushDate(pushdate)
                     }
                 });
             }
@@ -57,7 +70,7 @@
                         name = pushtitle,
                         venue = pushothers,
                         description = pushdetails,
-                        startDate = DateTime.Parse(pushdate),
+                        startDate = ParsePushDate(pushdate),
                         imagePath = imagelink
                     }
                 });
